The shared power meter error flag can be set from anywhere in the plugin, but setting it only stores a value. Code that wants to react to an error being raised or cleared has to keep reading the flag, and it can miss an error that comes and goes between two reads. Please let interested code subscribe and be told whenever the flag actually changes, in either direction. Setting the flag to the value it already has must not produce a notification, even when several threads set it at once. Existing reads and writes of the flag must keep working.

The PowerMeterErrorNotification property is a thin wrapper over the static field isPowerMeterErrorOccured. Its setter assigns value to that field and does nothing else. The name promises a notification, but no one is notified: a consumer learns about an error only by reading the property at the right moment. If the flag goes to true and back to false between two reads, that consumer never sees the error at all.

The natural fix is an event that belongs to the setter, because every change made through the property passes through that one assignment. I could instead ask each piece of code that raises or clears the flag to inform the others, but then every writer would have to know its listeners, and one forgotten call would bring the gap back. A polling timer would still miss short transitions. So I add PowerMeterErrorNotificationChanged as a public static event and raise it from the setter. The bool type and the property name stay as they are, so code that assigns or reads the flag still compiles.

The event should mean that the state changed, not that somebody wrote to the property. Take the flag at its initial value, false, and assign true. Today the field becomes true and nothing else happens; with the new setter isChanged is true, the field becomes true and the event is raised once. Assign true a second time: today the same value is stored again, and with the new setter isChanged is false, so nothing is raised. Assigning false afterwards raises the event once more, which lets a listener withdraw a warning it put up earlier.

Comparing and then storing introduces a race that a plain assignment does not have. Two threads that both assign true while the field is false could both see a difference and both raise the event. Measurement code probably runs on a thread other than the UI thread, so I do not want to rely on a single writer. A private lock object, powerMeterErrorLock, makes the comparison and the store one step, so exactly one of those two threads gets isChanged equal to true.

The event has to be raised after the lock is released. A handler may block on another thread, for example while it hands work over to the UI, and if that other thread assigns the flag while the lock is still held, both would wait forever. With the call outside the lock this cannot happen through powerMeterErrorLock. A handler may also assign the flag itself; that simply leads to a nested notification if the value differs.

I use a plain EventHandler with EventArgs.Empty and do not pass the new value along. Because the event is raised outside the lock, two quick transitions on different threads may deliver their notifications in either order. A value carried in the arguments could then leave a listener with the older state, whereas a listener that reads PowerMeterErrorNotification in its handler gets the state at that moment. The sender is null because the class is static and has no instance to offer. EventHandler and EventArgs come from System, so that using directive is needed.

Two consequences are worth stating in the event's comment. Handlers run on the thread that set the flag, so a view has to marshal to its own thread before it touches controls. A static event also keeps its subscribers alive, so a presenter or view that is closed has to unsubscribe. An exception thrown by a handler now reaches whoever set the flag, although the new value is already stored by then. I leave that as normal event behaviour, since swallowing it would hide faults. Without any subscriber the handler reference is null and the setter only stores the value, as it does today.

A test should subscribe a counter, assign true, true and false starting from false, and expect two notifications, with the property reading true in the first and false in the second. Another should start several threads that all assign true and expect one notification. A third should assign without any subscriber and check that nothing is thrown. As the state is static, each test must reset the flag and remove its handler.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.UI.Plugin;
 using IWorkContext = Ralsanex.Kernos.Framework.Core.IWorkContext;
 using Ralsanex.Kernos.Optical;
@@ -38,6 +39,11 @@
         /// This static variable holds isPowerMeterErrorOccured
         /// </summary>
         private static bool isPowerMeterErrorOccured = false;
+
+        /// <summary>
+        /// This static variable guards the compare and store of isPowerMeterErrorOccured
+        /// </summary>
+        private static readonly object powerMeterErrorLock = new object();
 
         /// <summary>
         /// This static variable holds PlugService
@@ -127,7 +133,8 @@
         }
 
 		/// <summary>
-		///This property gets and sets isPowerMeterErrorOccured
+		///This property gets and sets isPowerMeterErrorOccured.
+		///Setting a different value raises PowerMeterErrorNotificationChanged
 		/// </summary>
         public static bool PowerMeterErrorNotification
         {
@@ -138,9 +145,27 @@
             }
             set
             {
-                ServiceRepository.isPowerMeterErrorOccured = value;
+                bool isChanged;
+                lock (powerMeterErrorLock)
+                {
+                    isChanged = ServiceRepository.isPowerMeterErrorOccured != value;
+                    ServiceRepository.isPowerMeterErrorOccured = value;
+                }
+
+                // Raised outside the lock, so a handler may wait for a thread that sets the flag.
+                if (isChanged)
+                {
+                    OnPowerMeterErrorNotificationChanged();
+                }
             }
         }
+
+        /// <summary>
+        /// This event is raised after PowerMeterErrorNotification has changed its value.
+        /// Handlers run on the thread that set the flag and should read the property for the current state.
+        /// Subscribers must unsubscribe when they are closed, because a static event keeps them alive.
+        /// </summary>
+        public static event EventHandler PowerMeterErrorNotificationChanged;
 
 		/// <summary>
 		///This property gets and sets the plugservice
@@ -157,5 +182,17 @@
                 ServiceRepository.plugservice = value;
             }
         }
+
+        /// <summary>
+        /// This method raises PowerMeterErrorNotificationChanged if there are subscribers
+        /// </summary>
+        private static void OnPowerMeterErrorNotificationChanged()
+        {
+            EventHandler handler = PowerMeterErrorNotificationChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 	}
 }
